The two- and three-dimensional matrix interfaces can tell a caller whether a value is present, but not where it is. Anyone who needs the cells holding a value, for example to replace or highlight them, has to write the search by hand each time. Let callers ask any matrix of either dimension for all positions of a value, without breaking existing implementations.

Both matrix interfaces end their contract with Contains(T item), which returns a bool. That is enough for a membership test, but in a matrix the useful answer is often the cell itself, and a bool throws that away. A caller who gets true back and wants to act on the cell has to start a second search, turning each index into a position and comparing values. The need is the same in two and three dimensions, so both should get the same answer in their own vector type.

The obvious place would be a new member beside Contains, but that would force every type implementing these interfaces to add it, and there are probably implementations elsewhere that would stop compiling. An extension method avoids this, because the search needs only what a matrix already offers: Count, IndexToPosition and the indexer that takes a vector. I put one static class after each interface, DataMatrix2Extensions and DataMatrix3Extensions, each with a PositionsOf method. It still has to be checked that no other file in the namespace already uses those class names.

I return a sequence rather than a single position. A value can sit in several cells, and a single result would need some special vector to mean "not found", which could be confused with a real cell. An empty sequence says it cleanly, and a caller who wants only the first hit can stop after one. Take a two-dimensional matrix with Count 6 that holds 7 at indexes 1 and 4 and 0 elsewhere. Today Contains(7) should answer true and say nothing more. With the new method, PositionsOf(7) yields IndexToPosition(1) and then IndexToPosition(4), while PositionsOf(9) yields nothing.

Comparison goes through EqualityComparer<T>.Default, so null items and null cells compare safely for reference types. Contains in the implementations probably uses the same notion of equality, but that has to be confirmed, since the two should agree on whether a value is present. The method is an iterator, so nothing is read until the caller enumerates, and cells are read one at a time. It goes through the indexer and holds no enumerator of the matrix, so assigning to a cell just yielded does not disturb the search by itself. Resizing halfway through is another matter: Count is read again at each step and positions may shift, so callers should not do that. An empty matrix, with Count 0, gives an empty sequence.

Tests should cover, for each dimension, a value found in several cells with the positions in index order, a value that is absent, an empty matrix, and a null item in a matrix of a reference type. One more should check that reading the matrix at every returned position gives the value asked for, and that the sequence is non-empty exactly when Contains returns true.

@@ -55,6 +55,25 @@
         bool Contains(T item);
     }
 
+    /// <summary>
+    /// Provides position queries for the <see cref="IDataMatrix2{T}"/>.
+    /// </summary>
+    public static class DataMatrix2Extensions
+    {
+        /// <summary>
+        /// Retrieves the 2d positions of all elements equal to the specified value, in index order. The matrix is searched while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Vector2i> PositionsOf<T>(this IDataMatrix2<T> matrix, T item)
+        {
+            for (int i = 0; i < matrix.Count; i++)
+            {
+                Vector2i position = matrix.IndexToPosition(i);
+                if (EqualityComparer<T>.Default.Equals(matrix[position], item))
+                    yield return position;
+            }
+        }
+    }
+
     #region IDataMatrix<T>
 
     /// <summary>
@@ -109,5 +128,24 @@
         bool Contains(T item);
     }
 
+    /// <summary>
+    /// Provides position queries for the <see cref="IDataMatrix3{T}"/>.
+    /// </summary>
+    public static class DataMatrix3Extensions
+    {
+        /// <summary>
+        /// Retrieves the 3d positions of all elements equal to the specified value, in index order. The matrix is searched while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Vector3i> PositionsOf<T>(this IDataMatrix3<T> matrix, T item)
+        {
+            for (int i = 0; i < matrix.Count; i++)
+            {
+                Vector3i position = matrix.IndexToPosition(i);
+                if (EqualityComparer<T>.Default.Equals(matrix[position], item))
+                    yield return position;
+            }
+        }
+    }
+
     #endregion
 }
